The REQUEST_FOR_QUOTE schema class hands out its columns only through Fields, and that list enumerates by key. Anyone who walks it to lay out a column listing or a select list gets BUYER first and ID in the middle, although the class defines ID first. The order in which the columns are defined is lost once the list is filled. Callers of this class should also be able to get the columns, name and definition together, in the order the class defines them, from ID to STATUS_EFF_DATE. Fields itself must keep its type, contents and key order.

The class describes twelve columns, and it writes them down in a deliberate-looking sequence: ID, then CUSTOMER_QUOTE_ID, then REQUEST_DATE, and so on to STATUS_EFF_DATE. Every one of them goes straight into ret, which is a SortedList keyed by column name. A SortedList keeps its entries by key, so the sequence in the source has no effect on what a caller sees. The summary on Fields already admits this: enumeration runs from BUYER to WAREHOUSE_ID, and ID lands in the middle.

That is fine for looking up a column by name, which is what the keyed list is good at. It is awkward for anything that presents the table, such as a listing, a select list or a generated description, where the identifying column is expected in front. The information exists in the class at the moment of filling and is then thrown away. A caller who wants it today has to hard-code the twelve names again elsewhere, and that copy can drift from this one.

Changing what Fields returns is not an option. It is typed as a SortedList, and callers probably rely on that type or on its key order, so giving it a different comparer or another collection type would alter results they get today. I therefore add a second property, FieldsInDefinitionOrder, next to it and leave Fields with the same entries, the same keys and the same constructor arguments. The new property belongs to this class only; code that holds the object as iTableObjectSchema has to use the concrete type to reach it. Widening the interface would probably mean touching every other schema class, which is more than this need justifies.

The next question is where the order should come from. A separate static array of the twelve names would be short, but it repeats every name a third time and lets someone add a column to one place and forget the other. I prefer to record the order as the columns are registered. A small private helper, AddField, takes the name and the finished FieldObjectDefinition, puts the pair into ret and appends the name to a plain list called definitionOrder. With all twelve registrations going through it, the two collections are filled together. The helper receives the constructed definition and not its separate arguments, so each constructor call stays exactly as it is, and I need no assumption about the parameter types behind literals such as 14 or 6.

Concretely, when a caller enumerates Fields now, the first key is BUYER, the second is CREATE_DATE and ID comes fifth, after CUSTOMER_QUOTE_ID and FREE_ON_BOARD. That stays true afterwards. Enumerating FieldsInDefinitionOrder gives ID first, CUSTOMER_QUOTE_ID second and REQUEST_DATE third, with BUYER fourth. At the other end, Fields finishes with WAREHOUSE_ID, whereas the new property finishes with STATUS_EFF_DATE, which is the last column registered.

Initialisation needs some care, because definitionOrder is empty until the first fill has run. If a caller asks for the ordered view before anyone has touched Fields, reading definitionOrder directly would give an empty result. The getter therefore reads Fields first, which triggers the guarded fill, and only then looks at the order. Since the names are appended in the same guarded block, before retInit becomes true, the order list is published under the same conditions as ret itself and needs no lock or flag of its own.

For the result I return a new list of name and definition pairs on each call. Fields hands the same shared list to everyone, and I do not want a second shared collection that a caller can reorder by accident. The definitions inside are looked up in Fields, so they are the same objects, and a definition that has been replaced there under its name shows up in the ordered view too. Pairs are also what enumerating Fields yields, so a loop can switch from one to the other without changing its body. Copying twelve entries costs next to nothing.

One limit follows from that lookup. The shared SortedList can be modified by whoever holds it. If someone adds a key to it from outside, the ordered view does not include that key, because it was never defined here. If someone removes one, the lookup throws a KeyNotFoundException. I think that is acceptable, since a schema list with a missing column is already damaged, and quietly skipping the name would hide it.

A test should pin the complete sequence of twelve names from the new property on a fresh process where Fields has not been read yet, since that is the case the getter has to get right. It should also check that each definition is the same reference as the one Fields holds under that name, that emptying a returned list leaves the next call unaffected, and that Fields still has twelve entries starting with BUYER. The comments at the top and on Fields should point to the ordered view, so that a reader who notices ID in the middle finds the alternative.

@@ -2,6 +2,7 @@
  * Describes the REQUEST_FOR_QUOTE table for ObjectVersion 9, 0, 6 on Oracle with 12 column
  * definitions. Fields fills a static SortedList on the first call, guarded by a check on retInit,
  * a lock on the list and a recheck. It returns that shared list to every instance afterwards.
+ * FieldsInDefinitionOrder gives the same definitions in the order they are written here.
  */
 namespace BelnoLin.Schema.Oracle906
 {
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Enumeration is in key order, from BUYER to WAREHOUSE_ID, so ID, the first entry added,
-        /// appears in the middle.
+        /// appears in the middle. FieldsInDefinitionOrder gives the entries with ID in front.
         /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -46,23 +47,23 @@
                         if(retInit == false)
                         {
                             // ID is the only entry that passes true as the fourth argument.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
-                            ret.Add("CUSTOMER_QUOTE_ID", new FieldObjectDefinition("CUSTOMER_QUOTE_ID", typeof(string), 14, false, 15));
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
+                            AddField("CUSTOMER_QUOTE_ID", new FieldObjectDefinition("CUSTOMER_QUOTE_ID", typeof(string), 14, false, 15));
                             // REQUEST_DATE, CREATE_DATE and STATUS_EFF_DATE are the three
                             // System.DateTime entries, each built with 6 and 7.
-                            ret.Add("REQUEST_DATE", new FieldObjectDefinition("REQUEST_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("BUYER", new FieldObjectDefinition("BUYER", typeof(string), 14, false, 20));
-                            ret.Add("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", typeof(string), 14, false, 40));
-                            ret.Add("FREE_ON_BOARD", new FieldObjectDefinition("FREE_ON_BOARD", typeof(string), 14, false, 25));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            AddField("REQUEST_DATE", new FieldObjectDefinition("REQUEST_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("BUYER", new FieldObjectDefinition("BUYER", typeof(string), 14, false, 20));
+                            AddField("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", typeof(string), 14, false, 40));
+                            AddField("FREE_ON_BOARD", new FieldObjectDefinition("FREE_ON_BOARD", typeof(string), 14, false, 25));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
                             // STATUS is the one string entry here that passes 11 as the third
                             // argument, with 1 as the last.
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, false, 15));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
-                            // Flips only after the twelfth Add; until then every call takes the
+                            AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, false, 15));
+                            AddField("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
+                            // Flips only after the twelfth AddField; until then every call takes the
                             // lock.
                             retInit = true;
                         }
@@ -73,7 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// The entries of Fields in the order they are defined, from ID to STATUS_EFF_DATE. Each
+        /// call returns a new list; the definitions in it are the ones Fields holds.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>> FieldsInDefinitionOrder
+        {
+            get
+            {
+                // Fields has to be read first, because that is what fills definitionOrder.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>> ordered = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>>();
+                foreach(string name in definitionOrder)
+                {
+                    ordered.Add(new System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+
+                return ordered;
+            }
+        }
+
+        // Called only while Fields fills the list, so both collections change together.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            definitionOrder.Add(name);
+        }
+
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static System.Collections.Generic.List<string> definitionOrder = new System.Collections.Generic.List<string>();
         private static bool retInit = false;
     }
 }
